The text scaling slider in the settings dialog is hard to use. Its only feedback is a line like "20% increase", so users can't see how large the text will be until they save and restart.

Reopening the dialog is also unreliable. The slider position is rebuilt from the text form of the stored scale. Any stored value that isn't exactly 1.0 to 1.5 in one decimal step drops the slider back to zero without a word. For example, a hand-edited 2.0 shows as Normal and is then overwritten on save.

Wanted:
- A sample of text in the dialog that grows as the slider moves.
- The slider restored to the nearest step it can show for any stored scale.
- Saved values unchanged.

Today the text scale is stored as a float in FTPSitesManager.Settings.UIScale and edited through tbScalingText, a track bar whose Maximum is 5. Saving writes tbScalingText.Value / 10f + 1, so steps 0 to 5 become 1.0 to 1.5. Opening the dialog goes the other way, but not by arithmetic. If UIScale is not 1f, the constructor calls ToString on it, takes Substring(2, 1) and parses that single character as the step. A bare catch swallows any failure, and the bar stays at its default of 0.

That round trip only works for the values the dialog itself writes. Take a stored scale of 2.0. Its text form is "2", so Substring(2, 1) throws, the catch eats it, and the bar shows step 0 with the label reading Normal. If the user then presses Save without touching the bar, 1.0 is written back and the larger scale is quietly lost.

A stored 0.9 gives "0.9". The parsed digit is 9, which is above the bar's Maximum, so assigning Value throws and again lands on 0. For a stored 1.25 the code reads the "2", which is a truncation, not a rounding. In every case the outcome depends on how the number happens to print rather than on its value.

The other gap is feedback. SetTextSizeText only writes "Text size: Normal" or "Text size: N0% increase" into lTextSize, and the heading tells the user the change takes effect after restart. Percentages on a phone screen say little about whether the text will still fit. Nothing in the dialog shows text at the chosen size, so the only way to judge a step is to save, restart and look.

I want both problems handled as one piece of work on the scaling section. The restore and the preview need the same mapping between step and scale, so it should live in one place. I will add two small private helpers. StepToScale turns a bar step into the stored factor. ScaleToStep turns any stored factor into the nearest step the bar can show. Saving, restoring and the preview all go through them. The factor per step becomes a single constant, StepsPerWholeScale = 10f.

StepToScale keeps exactly the expression used today: step / StepsPerWholeScale + 1, with the constant equal to 10f. Multiplying by 0.1f instead could differ in the last bit of the float and change what ends up in the settings file. The stored values must stay byte-for-byte what they are now, because the file format and the program's start-up scaling probably rely on them. Step 3 still stores 1.3, step 0 still stores 1.0, and step 5 still stores 1.5.

ScaleToStep computes Math.Round((scale - 1f) * StepsPerWholeScale) as a double. It clamps the result to tbScalingText.Minimum and tbScalingText.Maximum before casting to int, so nothing it returns can be refused by the bar. NaN and infinity are checked first and map to Minimum. Without that check, NaN would pass both clamps, and casting it to int would give a meaningless step. The old catch covered these cases by accident.

Rounding replaces the digit lookup, and I checked that the dialog's own values survive it. 1.3f minus 1f is 0.29999995. Times 10 that is 2.9999995, which rounds to 3, the same step the old code read from "1.3". Likewise 1.0 gives 0 and 1.5 gives 5.

Outside that range the results change, and I think for the better. A stored 2.0 gives 10, which clamps to 5, so the bar shows the largest size it has instead of Normal. A stored 0.9 gives -1, which clamps to 0, the same as before. The special case for exactly 1f is no longer needed, because 1f simply maps to step 0.

For the preview I will add a label, lPreview, in InitializeComponent. It sits below the crash report checkbox at (0, 134), 240 by 60 pixels, anchored left, right and top like lUIScaling, and holds a short sample sentence. The dialog's ClientSize is 240 by 268 and AutoScroll is already on, so it fits without moving anything. The existing controls keep their positions, names and tab indexes.

Its font grows with the bar: the base size times StepToScale of the current step. The base size is read from lPreview.Font.Size in the constructor before any scaling, so every step is measured from the same origin rather than compounding. One thing the preview does not capture: this is a preview of relative size only. The real restart also goes through the form's DPI auto-scaling, so the wording stays "after restart".

Order in the constructor matters. Assigning tbScalingText.Value raises ValueChanged, which will now call UpdatePreview as well as SetTextSizeText. So the base size must be captured before the restored step is assigned. UpdatePreview also returns early while the base size is still zero, so a stray early event cannot build a zero-sized font. After the assignment the constructor calls SetTextSizeText and UpdatePreview once directly. This covers step 0, where assigning the default value raises no event. The comment about the label being brought in line is widened to mention the preview.

The preview's fonts are owned by the dialog. UpdatePreview creates the new font, assigns it to lPreview, and only then disposes the previous one, so the label never holds a disposed font. Dispose releases the last one when disposing is true. That is a separate check from the components check, because components is only disposed when it is non-null.

Nothing that callers rely on changes. MainWindow constructs Settings and reads SomethingChanged, which is still set only by the Save key. The Save and DONT save keys behave as before, and DONT save still writes nothing. The preview touches only its own label, never FTPSitesManager.Settings. The comment on the constructor that describes the digit parsing is rewritten to match the helpers.

A test should pin the round trip: for each step 0 to 5, ScaleToStep(StepToScale(step)) equals step, and StepToScale returns the same floats as step / 10f + 1. It should also check the edges: 2.0 restores to 5, 0.9 to 0, and NaN and positive infinity to 0. Finally, opening the dialog with a stored 1.3 should show step 3, the "30% increase" label, and a preview font 1.3 times the base size. Moving the bar back to 0 should return the preview to the base size.

@@ -23,6 +23,21 @@
         private MenuItem miCloseNoSave;
         private Label lTextSize;
         private CheckBox cbSendCrashReports;
+        private Label lPreview;
+        /// <summary>
+        /// Font size of the preview sample at step 0, read from the label before any scaling.
+        /// </summary>
+        private float gPreviewBaseSize = 0f;
+        /// <summary>
+        /// Font currently applied to the preview sample. It is owned by this dialog so it can be
+        /// released when the step changes or the dialog closes.
+        /// </summary>
+        private Font gPreviewFont = null;
+        /// <summary>
+        /// Number of track bar steps that add up to one whole unit of scale; each step adds a
+        /// tenth.
+        /// </summary>
+        private const float StepsPerWholeScale = 10f;
         /// <summary>
         /// Stays false when the dialog is closed through the no-save key.
         /// </summary>
@@ -34,11 +49,17 @@
             {
                 components.Dispose();
             }
+            if (disposing && (gPreviewFont != null))
+            {
+                gPreviewFont.Dispose();
+                gPreviewFont = null;
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The bar runs from 0 up to Maximum 5. With the control box off, the dialog can only be
+        /// The bar runs from 0 up to Maximum 5. The preview label below the check boxes shows a
+        /// sample sentence at the chosen step. With the control box off, the dialog can only be
         /// left through the two soft keys.
         /// </summary>
         private void InitializeComponent()
@@ -51,6 +72,7 @@
             this.cbAutomaticBufferSize = new System.Windows.Forms.CheckBox();
             this.lTextSize = new System.Windows.Forms.Label();
             this.cbSendCrashReports = new System.Windows.Forms.CheckBox();
+            this.lPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -109,6 +131,15 @@
             this.cbSendCrashReports.TabIndex = 4;
             this.cbSendCrashReports.Text = "Send crash reports";
             // 
+            // lPreview
+            // 
+            this.lPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lPreview.Location = new System.Drawing.Point(0, 134);
+            this.lPreview.Name = "lPreview";
+            this.lPreview.Size = new System.Drawing.Size(240, 60);
+            this.lPreview.Text = "Preview: this is how the text will look";
+            // 
             // Settings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -116,6 +147,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lPreview);
             this.Controls.Add(this.cbSendCrashReports);
             this.Controls.Add(this.lTextSize);
             this.Controls.Add(this.cbAutomaticBufferSize);
@@ -138,21 +170,18 @@
             cbAutomaticBufferSize.Checked = FTPSitesManager.Settings.AutoBufferSize;
             cbSendCrashReports.Checked = FTPSitesManager.Settings.SendCrashReports;
 
-            // Reads the track bar step back from the stored scale by taking the first digit after
-            // the decimal point, e.g. 1.3 gives "3"; any parse failure leaves the bar at 0.
-            if (FTPSitesManager.Settings.UIScale != 1f)
-            {
-                string ScaleText = FTPSitesManager.Settings.UIScale.ToString();
-                try
-                {
-                    tbScalingText.Value = Int32.Parse(ScaleText.Substring(2, 1));
-                }
-                catch
-                { }
-            }
-
-            // Brings the label in line with the restored step.
+            // The preview is measured from the label's own font size. It has to be read before
+            // the bar is moved, because moving it already redraws the preview.
+            gPreviewBaseSize = lPreview.Font.Size;
+
+            // Restores the track bar step from the stored scale by value, e.g. 1.3 gives step 3
+            // and 2.0 gives the largest step 5, instead of depending on how the number prints.
+            tbScalingText.Value = ScaleToStep(FTPSitesManager.Settings.UIScale);
+
+            // Brings the label and the preview in line with the restored step; step 0 raises no
+            // change event of its own.
             SetTextSizeText();
+            UpdatePreview();
         }
 
         public bool SomethingChanged
@@ -168,7 +197,7 @@
             FTPSitesManager.Settings.SendCrashReports = cbSendCrashReports.Checked;
             // Each track bar step adds ten percent: step 3 stores 1.3, step 0 stores 1.0, step 5
             // stores 1.5.
-            FTPSitesManager.Settings.UIScale = tbScalingText.Value / 10f + 1;
+            FTPSitesManager.Settings.UIScale = StepToScale(tbScalingText.Value);
 
             // Values are written to the shared settings only; the caller saves the file.
             Close();
@@ -182,6 +211,7 @@
         private void tbScalingText_ValueChanged(object sender, EventArgs e)
         {
             SetTextSizeText();
+            UpdatePreview();
         }
 
         private void SetTextSizeText()
@@ -196,5 +226,50 @@
             // The step is shown as tens of percent, e.g. 2 reads "20% increase".
             lTextSize.Text = "Text size: " + tbScalingText.Value + "0% increase";
         }
+
+        /// <summary>
+        /// Turns a track bar step into the stored scale factor; step 0 is 1.0 and every step adds
+        /// a tenth.
+        /// </summary>
+        private float StepToScale(int Step)
+        {
+            return Step / StepsPerWholeScale + 1;
+        }
+
+        /// <summary>
+        /// Turns a stored scale factor into the nearest step the track bar can show. Values
+        /// outside the bar's range are clamped to its ends.
+        /// </summary>
+        private int ScaleToStep(float Scale)
+        {
+            if (Single.IsNaN(Scale) || Single.IsInfinity(Scale))
+                return tbScalingText.Minimum;
+
+            double Step = Math.Round((Scale - 1f) * StepsPerWholeScale);
+            if (Step < tbScalingText.Minimum)
+                return tbScalingText.Minimum;
+            if (Step > tbScalingText.Maximum)
+                return tbScalingText.Maximum;
+
+            return (int)Step;
+        }
+
+        /// <summary>
+        /// Redraws the preview sample at the size the current step would give after a restart.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Nothing to scale from until the constructor has read the base size.
+            if (gPreviewBaseSize <= 0f)
+                return;
+
+            Font OldFont = gPreviewFont;
+            gPreviewFont = new Font(lPreview.Font.Name, gPreviewBaseSize * StepToScale(tbScalingText.Value), lPreview.Font.Style);
+            lPreview.Font = gPreviewFont;
+
+            // The old font is released only after the label no longer uses it.
+            if (OldFont != null)
+                OldFont.Dispose();
+        }
     }
 }
